A load-sharing set initialise request can name its source by one location string, or by volume with its vserver and perhaps its cluster. Today all four values are independent settable strings, so a request can mix both forms, carry half of one or name no source, and nothing says so before it is sent. Callers should be able to choose one form in a single step that drops the other and refuses null or empty names, with only the cluster omittable. They should also be able to ask what is wrong with a request's source. Setting the values directly must work as before, and the comments should explain the two forms.

The request class is a bag of four strings: SourceCluster, SourceLocation, SourceVolume and SourceVserver. Each is an auto-property with an XmlElement name, and the class comment says that all four are optional and that a null one is left out of the XML. That is right for serialisation, but it leaves the most important question about this command, namely which volume is the source, entirely to the caller.

The names suggest two ways of answering it. Either source-location carries the whole endpoint, or source-vserver and source-volume carry it in pieces, with source-cluster as a further qualifier. The present comments only repeat the element names, so somebody reading the class learns nothing about which values belong together. I expect the filer to treat the two forms as alternatives and to complain about a mixture, but the exact reply is the server's business and would still have to be checked against a real system.

Two inputs show the gap. If a caller sets only SourceVolume to "vs1_root", the request serialises with a lone source-volume element and no vserver. If a request that already has SourceLocation set to "vs1:vs1_root" is reused and the caller then sets SourceVserver to "vs2" and SourceVolume to "vs2_root", all three elements go out, naming two different sources. Neither case raises anything in these properties.

I want the class itself to know the two forms. UseSourceLocation takes the location, stores it and sets the other three properties to null. UseSourceVolume takes the vserver and the volume, with a longer overload that takes the cluster first, and sets SourceLocation to null. Because a null string is left out of the XML, clearing the other form is all that is needed to keep its elements from being sent.

With the second example, calling UseSourceVolume("vs2", "vs2_root") on the reused request leaves SourceLocation null, SourceCluster null, SourceVserver "vs2" and SourceVolume "vs2_root". The stale "vs1:vs1_root" is gone. The shorter overload passes a null cluster, so a cluster left from an earlier use is cleared as well, which matters because an old cluster name beside a new vserver would be just as misleading as an old location.

The tempting alternative is to put the rule in the property setters, so that assigning SourceLocation clears the others or throws when they are set. I reject that. The properties are also what XmlSerializer writes to if a request is ever read back, and side effects there would make the outcome depend on assignment order. It would also change what existing code gets from a plain object initialiser. Leaving the four properties as simple auto-properties keeps every present assignment meaning exactly what it means now.

Constructors taking the names are another option, but they would only help with fresh objects, and an explicit parameterless constructor would then have to be added for the serialiser and for current callers. Instance methods serve both a new request and a reused one, and XmlSerializer ignores methods, so the XML shape does not move. For the same reason I make the check a method and not a property: there is no need for an XmlIgnore attribute and no extra member in the mapping.

Callers who keep setting the properties directly still deserve an answer, so FindSourceProblem looks at the current values and returns a sentence describing the first thing wrong, or null when the source is named in exactly one usable form. For SourceVolume "vs1_root" alone it returns "Both source-vserver and source-volume are needed when source-location is not given." For the mixed request it returns the message about source-location being combined with the other elements. It never throws and nothing in this class calls it automatically, because turning it into a mandatory gate could refuse requests that are sent today.

Empty strings need care, because the class comment separates null from empty: null is omitted, whereas an empty string is still written as an element. The check therefore tests for presence with a comparison to null, and for usability with a length or IsNullOrEmpty test. An empty SourceLocation beside a valid vserver and volume counts as a mixture, since the empty element would still go out. An empty location on its own is reported as empty, and so is an empty cluster beside two good names.

The two choosing methods are stricter, since a caller who uses them is stating an intent. A null or empty location, vserver or volume throws ArgumentException with the parameter name, and so does an empty cluster; only a null cluster means that it is to be omitted. All arguments are tested before any property is assigned, so a refused call leaves the request as it was. I do not try to parse the location string or judge its syntax, because the accepted formats belong to the filer and may differ between releases. ArgumentException and the string tests need only the System namespace, which calls for one more using directive.

The comments are part of the work, not decoration. The class summary should say that there are two forms and point to the methods, and each property should say which form it belongs to, so that somebody who goes on assigning values directly can see the pairing. The existing sentence about optional fields and nulls remains true and stays.

Tests should pin the switch in both directions: start from one form, choose the other, and assert all four properties, and ideally that the serialised request contains only the chosen elements. They should cover the null cluster, the refusal of an empty name with the earlier values still intact, and each outcome of FindSourceProblem: nothing set, a mixture, a lone volume, a lone cluster, an empty location, an empty cluster, and the valid combinations returning null. One more case should set the properties directly to a mixture and confirm that assignment itself still neither throws nor clears anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -8,34 +9,122 @@
     /// <summary>
     /// Request for the "snapmirror-initialize-ls-set" command. All four string fields are optional
     /// here; a null string is left out of the XML rather than sent empty.
+    /// The source is named in one of two forms: by SourceLocation alone, or by SourceVserver and
+    /// SourceVolume with an optional SourceCluster. UseSourceLocation and UseSourceVolume choose
+    /// one form and clear the other. The properties can still be set directly, and
+    /// FindSourceProblem then tells whether they name a source in exactly one form.
     /// </summary>
     [XmlRoot("snapmirror-initialize-ls-set")]
     public class SnapmirrorInitializeLsSet : NaApi<SnapmirrorInitializeLsSetResult>
     {
 
         /// <summary>
-        /// Corresponds to the "source-cluster" element.
+        /// Corresponds to the "source-cluster" element. Optional addition to SourceVserver and
+        /// SourceVolume; not meant to be combined with SourceLocation.
         /// </summary>
         [XmlElement("source-cluster")]
         public string SourceCluster { get; set; }
 
         /// <summary>
-        /// Corresponds to the "source-location" element.
+        /// Corresponds to the "source-location" element. Names the whole source by itself, in
+        /// place of the cluster, vserver and volume.
         /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation { get; set; }
 
         /// <summary>
-        /// Corresponds to the "source-volume" element.
+        /// Corresponds to the "source-volume" element. Goes together with SourceVserver.
         /// </summary>
         [XmlElement("source-volume")]
         public string SourceVolume { get; set; }
 
         /// <summary>
-        /// Corresponds to the "source-vserver" element.
+        /// Corresponds to the "source-vserver" element. Goes together with SourceVolume.
         /// </summary>
         [XmlElement("source-vserver")]
         public string SourceVserver { get; set; }
+
+        /// <summary>
+        /// Names the source by its location and clears the cluster, vserver and volume.
+        /// </summary>
+        public void UseSourceLocation(string location)
+        {
+            RequireName(location, "location");
+
+            SourceLocation = location;
+            SourceCluster = null;
+            SourceVserver = null;
+            SourceVolume = null;
+        }
+
+        /// <summary>
+        /// Names the source by vserver and volume and clears the location and the cluster.
+        /// </summary>
+        public void UseSourceVolume(string vserver, string volume)
+        {
+            UseSourceVolume(null, vserver, volume);
+        }
+
+        /// <summary>
+        /// Names the source by cluster, vserver and volume and clears the location. A null cluster
+        /// is left out of the request.
+        /// </summary>
+        public void UseSourceVolume(string cluster, string vserver, string volume)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if (cluster != null)
+            {
+                RequireName(cluster, "cluster");
+            }
+            RequireName(vserver, "vserver");
+            RequireName(volume, "volume");
+
+            SourceLocation = null;
+            SourceCluster = cluster;
+            SourceVserver = vserver;
+            SourceVolume = volume;
+        }
+
+        /// <summary>
+        /// Describes the first problem with the way the source is named, or returns null when it is
+        /// named in exactly one complete form.
+        /// </summary>
+        public string FindSourceProblem()
+        {
+            // An empty string is still written to the XML, so only null counts as not given.
+            bool hasLocation = SourceLocation != null;
+            bool hasParts = SourceCluster != null || SourceVserver != null || SourceVolume != null;
+
+            if (hasLocation && hasParts)
+            {
+                return "source-location cannot be combined with source-cluster, source-vserver or source-volume.";
+            }
+            if (hasLocation)
+            {
+                return SourceLocation.Length == 0 ? "source-location is empty." : null;
+            }
+            if (!hasParts)
+            {
+                return "No source is given.";
+            }
+            if (string.IsNullOrEmpty(SourceVserver) || string.IsNullOrEmpty(SourceVolume))
+            {
+                return "Both source-vserver and source-volume are needed when source-location is not given.";
+            }
+            if (SourceCluster != null && SourceCluster.Length == 0)
+            {
+                return "source-cluster is empty.";
+            }
+            return null;
+        }
+
+        private static void RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A source name cannot be null or empty.", parameterName);
+            }
+        }
     }
 
     /// <summary>
